When the Лири report comes out without the interpretation of a factor, nothing says why. Each silent omission should leave a diagnostic warning naming the factor or section concerned and the reason, so that incomplete results can be told apart from faulty report resources. Report content must stay the same.

A factor's interpretation can vanish in three ways, and all of them are quiet today. If no entry in `results.Values` has the factor's display key, `FirstOrDefault` gives null and the body is skipped. If `Resources.Value` has no entry for the key built from field name and class, the method returns null. If the entry exists but is something other than a `Section`, the `as` cast also gives null. The comment there says the caller drops a null without output, so in the finished report the three causes look identical, although the first points at the data and the other two at the prepared texts.

I want the warning raised where the cause is still known. Warning in the caller whenever it receives a null block would be shorter, but by then a missing resource and one of the wrong type can't be told apart. Throwing is no option either, because leaving a factor out is deliberate and a partial report is still useful. `System.Diagnostics.Trace` needs no new dependency. The warnings carry the resource key but not the raw score: these are personal test results, and the key is enough to find the missing section.

Take `Factor3` in class 3 with no "Factor3 - 3" resource. Now the method returns null and leaves no sign; afterwards it still returns null, but a warning names 'Factor3 - 3' as not found. If that entry exists as, say, a plain string, the result is again null, with a warning that it is not a `Section`. If the results hold nothing for `Factor1`, the factor is still skipped rather than scored as zero, and the warning gives both its field name and its display key.

The interpretations are produced lazily, so a warning appears only when the sequence is enumerated, and again if it is enumerated twice. A test should attach a trace listener, walk the sequence once and pin one warning per cause, none for a complete set of results and resources, and the same blocks in the same order as today. The comment about dropping without output needs rewording, since it would no longer be true.

@@ -86,7 +86,13 @@
                 var range = _factorRanges[scaleKey];
                 // A factor missing from the results is skipped rather than scored as zero.
                 var value = results.Values.FirstOrDefault(v => v.Key == scaleKey);
-                if (value != null)
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no result for {1}, key '{2}'; its interpretation is left out.",
+                        nameof(Лири), scaleKeyField, scaleKey);
+                }
+                else
                 {
                     // The field name, not the display key, is passed on, because the resource keys
                     // are built from field names.
@@ -117,14 +123,23 @@
             }
 
             // For example Factor3 in class 3 looks up "Factor3 - 3"; a missing resource yields
-            // null, which the caller drops without output.
+            // null, which the caller leaves out of the report, so the cause is traced here.
             var resourceKey = string.Format("{0} - {1}", scaleKeyField, normality);
             if (Resources.Value.Contains(resourceKey))
             {
-                return Resources.Value[resourceKey] as Section;
+                var section = Resources.Value[resourceKey] as Section;
+                if (section == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: resource '{1}' is not a Section; it is left out.", nameof(Лири), resourceKey);
+                }
+
+                return section;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: resource '{1}' is not found; it is left out.", nameof(Лири), resourceKey);
                 return null;
             }
         }
